The test helper can only hand back the whole screen description or search the log for a substring. Tests check screen values with a substring match, so "CLobby/TornamentNotificationText: 3" also passes when the screen shows 30. When a check fails, the output does not say what the element actually shows. Tests also have to guess fixed waits before something appears. The helper should read the value of one named screen element exactly, assert it with a useful failure message, and wait for a screen value or log entry up to a time limit.

Right now the helper exposes the scene in two coarse ways. `Screen()` returns whatever `Host.Describe()` produces as one string, and `Logged`/`Count` scan `Engine.Log` for a substring. Every screen check in the suite is therefore an `Assert.Contains` against the full description, for example "MenuControllerScript/CreditsText: 1,000". Every timing decision is a fixed `wait` action passed to `Do`, such as "wait 0.3" or "wait 2", or the fixed `Host.Wait(3)` in `ToLobby`.

Substring matching has two flaws. First, it cannot tell "…NotificationText: 3" from "…NotificationText: 30", or a value from the start of a longer value, so a count that runs away can still pass. Second, when it fails, xunit prints the expected fragment and an enormous actual string, and you have to dig the one element out by hand. The fixed waits also cause trouble. If a wait is too short, the test is flaky. If it is too long, every run pays for it. In both cases the test does not say what it is waiting for.

The description is probably one element per line in the form "path: value", judging by how tests quote it. So I parse it that way. `ScreenLines()` splits the description on '\n', trims each line (which also drops a trailing '\r' and any indentation the host might use for nesting), and leaves out blank lines. `ShownAll(element)` keeps the lines that begin with the element followed by ": " and returns the remainder, in screen order. Lists with repeated rows therefore yield every value. `Shown(element)` takes the first of those, or null when the element is absent. I compare with `StringComparison.Ordinal` so culture never affects a path match.

One edge case comes from trimming. An element with an empty text would be described as "Elem: ", and after the trim it reads "Elem:". The prefix "Elem: " then no longer matches. I accept a line equal to the element plus ":" as well and give "" for it. This keeps "shows empty text" distinct from "not on screen", which is null. Trimming also strips trailing spaces from a value. That is acceptable for a test reader and should be noted in its comment.

Take the line "MenuControllerScript/CreditsText: 1,000". Today the only option is `Assert.Contains` on the whole string. With the new reader, `Shown("MenuControllerScript/CreditsText")` gives "1,000". `Shown("MenuControllerScript/Credits")` gives null, because "MenuControllerScript/Credits: " is not a prefix of that line. A substring search for "MenuControllerScript/Credits" would have matched it. Similarly, `See("CLobby/TornamentNotificationText", "3")` fails if the screen shows "30". Its message reads "CLobby/TornamentNotificationText shows [30], not "3"." followed by nothing else to wade through.

For waiting, I considered adding a second timing primitive to the host. But `Host.Run` already accepts "wait 0.3"-style actions, and `Do` relies on exactly that. So `Until(condition, seconds)` simply checks the condition, runs "wait 0.1", and repeats for Math.Ceiling(seconds / 0.1) steps, which is about 30 steps for 3 seconds. It returns as soon as the condition holds. After the last step it checks once more and asserts, so a condition that becomes true on the final step still passes. The failure message names what was awaited and the time limit, and it appends the screen description, because that is the first thing one wants when a wait times out. `UntilLogged(part)` and `UntilShown(element, value)` are thin wrappers over `Logged` and `ShownAll`, with a default of 3 seconds to match the lobby wait.

I deliberately leave `ToLobby`'s fixed `Host.Wait(3)` and the existing `Screen`, `Logged` and `Count` exactly as they are. Callers such as the lobby and loading tests rely on their current results, and switching `ToLobby` to a condition would change how long and how far every test runs before its own first line. The new members are purely additive. Every existing call still compiles and still gets the same result. The file's header comment gets one more sentence so it describes the helper's whole job.

The step size is written as the literal "wait 0.1", not formatted from a double. This keeps the action text independent of the current culture's decimal separator. The seconds value only appears in the failure message, where a culture-dependent comma would be harmless. The condition is evaluated before the first wait, so a value already on screen costs no simulated time. That matters because `Count`-based assertions after a wait should not see extra ticks the test never asked for.

A test of the helper itself should pin down the following. `Shown` on the lobby credits returns exactly "1,000". A prefix of an element name returns null. `See` fails with the shown values listed. `UntilLogged` on something that never appears fails after its limit with the screen in the message, while `UntilShown` on a value already present returns without running any wait.

@@ -1,5 +1,6 @@
 // Test helper: starts the program through the host with the sample server data (edited per
-// test) and a fresh data folder, and reads what the player sees.
+// test) and a fresh data folder, and reads what the player sees. Screen values can be read per
+// element, and tests can wait for a screen value or log entry instead of guessing a fixed time.
 using System;
 using System.IO;
 using System.Linq;
@@ -59,6 +60,18 @@
         foreach (string Action in _Actions) Host.Run(Action);
     }
 
+    /// <summary>Lets the game run in steps of 0.1 s until the condition holds; fails after the given seconds.</summary>
+    public static void Until(Func<bool> _Condition, double _Seconds, string _What = "condition")
+    {
+        int Steps = (int)Math.Ceiling(_Seconds / 0.1);
+        for (int i = 0; i < Steps; i++)
+        {
+            if (_Condition()) return;
+            Host.Run("wait 0.1");
+        }
+        Assert.True(_Condition(), "Timed out after " + _Seconds + " s waiting for " + _What + ".\n" + Screen());
+    }
+
     public static bool Logged(string _Part)
     {
         return Engine.Log.Any(x => x.Contains(_Part));
@@ -69,10 +82,48 @@
         return Engine.Log.Count(x => x.Contains(_Part));
     }
 
+    /// <summary>Waits until the log has a line containing the part (3 s by default).</summary>
+    public static void UntilLogged(string _Part, double _Seconds = 3)
+    {
+        Until(() => Logged(_Part), _Seconds, "log \"" + _Part + "\"");
+    }
+
     /// <summary>What the screen shows: the host's description of the scene.</summary>
     public static string Screen()
     {
         return Host.Describe();
+    }
+
+    /// <summary>The screen description, one trimmed line an element, blank lines left out.</summary>
+    public static string[] ScreenLines()
+    {
+        return Screen().Split('\n').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+    }
+
+    /// <summary>The values shown for an element such as "CLobby/TornamentNotificationText", in screen order; trailing spaces are trimmed.</summary>
+    public static string[] ShownAll(string _Element)
+    {
+        string Prefix = _Element + ": ";
+        return ScreenLines().Where(x => x == _Element + ":" || x.StartsWith(Prefix, StringComparison.Ordinal)).Select(x => x.Length > Prefix.Length ? x.Substring(Prefix.Length) : "").ToArray();
+    }
+
+    /// <summary>The first value shown for an element, or null when the screen does not show it.</summary>
+    public static string Shown(string _Element)
+    {
+        return ShownAll(_Element).FirstOrDefault();
+    }
+
+    /// <summary>Asserts that the element shows exactly the value, naming what it shows instead when it fails.</summary>
+    public static void See(string _Element, string _Value)
+    {
+        string[] Values = ShownAll(_Element);
+        Assert.True(Values.Contains(_Value), _Element + " shows [" + string.Join(", ", Values) + "], not \"" + _Value + "\".");
+    }
+
+    /// <summary>Waits until the element shows exactly the value (3 s by default).</summary>
+    public static void UntilShown(string _Element, string _Value, double _Seconds = 3)
+    {
+        Until(() => ShownAll(_Element).Contains(_Value), _Seconds, _Element + " to show \"" + _Value + "\"");
     }
 
     public static void Png(string _FileName, int _Width, int _Height)
